In the property grid description of the energy consumption counter, only Settings, Threshold and InvertCountEnable get a place in the sort order. The counter's inputs and its readings are described but never sorted, so a host cannot decide which group they belong to or in what order they appear there.

Let whoever sets up the description name one category for the inputs and one for the readings, independently of each other. Entries of a named category should be sorted in the order they are described, after the settings. If no category is named, everything must stay exactly as today.

The sorting step does very little for this component at the moment. SortProperties calls AddBasicProperties and then AddToSortOrder three times, always with PropertyGroupRes.SETTINGS_CATEGORY_NAME, for Settings, Threshold and InvertCountEnable. The summary on InitPropertyDescriptions says that 21 counter descriptions are registered, so 18 of them never reach a sort call.

The comments beside the description calls confirm that this is the present design. One says that NumberOfSwitchCycles and the counter and hour entries after it get descriptions only, and another says the same of Input, DimValue, ValveValue, Reset, FlowTemperature and DirectValue. What the grid does with an entry that has no sort entry is decided in the base class or the grid itself. Probably it falls back to some default position, which is precisely what a host cannot influence from here.

The 18 entries fall into two natural sets. Six are things fed into the counter: Input, DimValue, ValveValue, Reset, FlowTemperature and DirectValue. The other twelve are things the counter reports: LastLog, the three reflections, ThresholdReached, the two sums, NumberOfSwitchCycles, the two counters and the two hour values. Six, twelve and the three settings make 21, so no described counter entry is left out and none belongs to two sets.

The simplest idea is to add 18 more AddToSortOrder calls under the Settings category. I reject it because it changes the grid for everybody, and because a live reading such as EnergySum is not a setting. Another idea is to use further constants from PropertyGroupRes for inputs and readings. The only one these lines use is SETTINGS_CATEGORY_NAME, and I do not want to rest the change on a guess about what else that class offers, nor to impose a new grouping on existing screens.

So the category names come from the caller. I add a constructor taking an inputs category name and a readings category name, and I keep an explicit parameterless constructor that passes null for both. The explicit one is needed because declaring any constructor removes the implicit one. The provider setup in the program creates this class without arguments and then calls InitPropertyDescriptions, and that must go on compiling and giving the same result.

Constructor arguments suit this better than settable properties. InitPropertyDescriptions performs the whole registration in one go and ends with SortProperties, so a property assigned afterwards would be silently ignored. With readonly fields filled at construction, the choice is always made before it is used. Parameters on InitPropertyDescriptions itself are no better, since it is an override and the base signature is fixed.

The two sets live in static arrays, InputNames and ReadingNames, listed in the order the descriptions are registered. That order is the least surprising one, since it introduces no second ranking that someone has to justify. The cost is that a name now stands in two places, as it already does for the three settings, so the comments at the affected description calls have to say so.

A small helper, AddEntriesToSortOrder, walks one array and calls AddToSortOrder for each name, and returns at once when its category name is null or empty. I treat empty like null because a group without a caption is hardly something a caller wants, and a blank configuration value should mean that no group was chosen. A name made only of spaces is passed on as it is; I see no reason to interpret it.

Take the existing use first: the object is created without arguments and initialised. Under the present lines the sort calls are AddBasicProperties, then Settings, Threshold and InvertCountEnable. Under the new lines both names are null, both helper calls return immediately, and the sequence is those same calls in the same order.

Now take "Inputs" and "Readings" as the two names. The present class has no constructor that accepts them, so the wish cannot be expressed at all. With the new lines the same settings calls run first, then six calls under "Inputs" from Input to DirectValue, then twelve under "Readings" from LastLog to OnHours. With null and "Readings" only the twelve follow the settings, which shows that the two choices are independent.

Two cases of overlapping names deserve a thought. If both arguments are the same text, the inputs are handed over first and the readings after them, all under that one category. If a caller passes the settings category name, the entries come after InvertCountEnable, because the settings calls stay in front. Neither needs special treatment, and neither registers an entry twice.

One assumption still has to be checked. AddToSortOrder is called today with a category name and a property name, and I pass a plain string for the first, which is probably its declared type given the constant's name. It also remains to be confirmed whether the grid moves an entry into the category named here or only orders entries whose own category already has that name. In the second case the caller has to pass the matching name, and the parameter documentation should therefore speak of the category under which the entries are sorted, without promising more.

Several comments become wrong or incomplete and need mending along with the code. The opening comment mentions only the Settings placement, the summary of InitPropertyDescriptions says the sort calls name only three entries and follow an unrelated order, and two comments state flatly that their entries get no sort entry. The note at the three settings stays true but should say that their placement does not depend on the constructor arguments.

A test should pin the default first: an object built without arguments yields only the basic entries and the three settings, in today's order. Next, both names given should yield six and twelve further entries in the listed order, after the settings. Then each name alone, with null and with an empty string for the other, should add only its own set. A last useful check is that the two arrays and the three settings together match the 21 described counter names, so that a later property is not described and then forgotten in the sorting.

@@ -2,7 +2,9 @@
  * Describes the energy consumption counter component for the property grid. The base setup runs
  * first. Then one description per counter property is added under the owner
  * EnergyConsumptionCounterComponent, with text looked up in PDRes. Finally, SortProperties places
- * three of these entries into the Settings category. Every description call here passes 0 as the
+ * three of these entries into the Settings category. The inputs and the readings of the counter
+ * are sorted as well, each set under its own category, if the constructor was given a name for
+ * that category. Every description call here passes 0 as the
  * fifth argument. Settings is also bound to EnergyConsumptionCounterSettingsEditorDescriptor under
  * the key EnergyConsumptionCounterComponent.Settings in
  * EnergyConsumptionCounterPropertyEditorInfos.
@@ -19,12 +21,87 @@
     /// </summary>
     public class EnergyConsumptionCounterComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Properties that feed the counter, in the order of their descriptions
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            "Input",
+            "DimValue",
+            "ValveValue",
+            "Reset",
+            "FlowTemperature",
+            "DirectValue"
+        };
+
+        /// <summary>
+        /// Properties that the counter reports, in the order of their descriptions
+        /// </summary>
+        private static readonly string[] ReadingNames =
+        {
+            "LastLog",
+            "DimReflection",
+            "ValveReflection",
+            "FlowTemperatureReflection",
+            "ThresholdReached",
+            "EnergySum",
+            "DirectValueSum",
+            "NumberOfSwitchCycles",
+            "CounterAbsolut",
+            "CounterStateless",
+            "OffHours",
+            "OnHours"
+        };
+
+        /// <summary>
+        /// Category for the entries in InputNames, null or empty to leave them unsorted
+        /// </summary>
+        private readonly string inputsCategoryName;
+
+        /// <summary>
+        /// Category for the entries in ReadingNames, null or empty to leave them unsorted
+        /// </summary>
+        private readonly string readingsCategoryName;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a description that sorts only the basic properties and the three Settings entries
+        /// </summary>
+        public EnergyConsumptionCounterComponentPropertyDescription()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that can also sort the inputs and the readings of the counter.
+        /// The two categories are independent of each other.
+        /// </summary>
+        /// <param name="inputsCategoryName">Category under which the inputs are sorted, null or
+        /// empty for no sort entries</param>
+        /// <param name="readingsCategoryName">Category under which the readings are sorted, null or
+        /// empty for no sort entries</param>
+        public EnergyConsumptionCounterComponentPropertyDescription(string inputsCategoryName,
+            string readingsCategoryName)
+        {
+            this.inputsCategoryName = inputsCategoryName;
+            this.readingsCategoryName = readingsCategoryName;
+        }
+
+        #endregion Constructors
+
         #region Public Methods
 
         /// <summary>
         /// Runs the base setup, then 21 counter descriptions, then SortProperties. The descriptions
-        /// are added in an order unrelated to the sort calls, which name only Settings, Threshold
-        /// and InvertCountEnable. A second call would add every entry again.
+        /// of the readings come first, then the inputs, then Settings, Threshold and
+        /// InvertCountEnable. The sort calls start with those last three and name the inputs and
+        /// readings only if a category was given for them. A second call would add every entry
+        /// again.
         /// </summary>
         public override void InitPropertyDescriptions()
         {
@@ -81,8 +158,9 @@
                 PDRes.GetPropertyDescription("EnergyConsumptionCounter.DirectValueSum"),
                 0);
 
-            // NumberOfSwitchCycles and the counter and hour entries after it get descriptions
-            // only, with no sort entry.
+            // NumberOfSwitchCycles and the counter and hour entries after it are readings. They
+            // get a sort entry only if a readings category was given. Renaming one means changing
+            // ReadingNames too.
             AddPropertyDescription("EnergyConsumptionCounterComponent",
                 "NumberOfSwitchCycles",
                 PDRes.GetPropertyName("EnergyConsumptionCounter.NumberOfSwitchCycles"),
@@ -113,8 +191,9 @@
                 PDRes.GetPropertyDescription("EnergyConsumptionCounter.OnHours"),
                 0);
 
-            // Input, DimValue, ValveValue, Reset, FlowTemperature and DirectValue also get no
-            // AddToSortOrder call in SortProperties.
+            // Input, DimValue, ValveValue, Reset, FlowTemperature and DirectValue are the inputs.
+            // They get a sort entry only if an inputs category was given. Renaming one means
+            // changing InputNames too.
             AddPropertyDescription("EnergyConsumptionCounterComponent",
                 "Input",
                 PDRes.GetPropertyName("EnergyConsumptionCounter.Input"),
@@ -152,7 +231,8 @@
                 0);
 
             // Settings, Threshold and InvertCountEnable are the three entries that SortProperties
-            // places in the Settings category. Renaming one means changing both places.
+            // always places in the Settings category, whatever the constructor was given.
+            // Renaming one means changing both places.
             AddPropertyDescription("EnergyConsumptionCounterComponent",
                 "Settings",
                 PDRes.GetPropertyName("EnergyConsumptionCounter.Settings"),
@@ -189,6 +269,28 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Settings");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Threshold");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "InvertCountEnable");
+
+            // Inputs and readings follow the settings, each only if its category was named.
+            AddEntriesToSortOrder(inputsCategoryName, InputNames);
+            AddEntriesToSortOrder(readingsCategoryName, ReadingNames);
+        }
+
+        /// <summary>
+        /// Registers the given properties for sorting under one category, in the given order
+        /// </summary>
+        /// <param name="categoryName">Name of the category, null or empty to register nothing</param>
+        /// <param name="propertyNames">Names of the properties to register</param>
+        private void AddEntriesToSortOrder(string categoryName, string[] propertyNames)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                AddToSortOrder(categoryName, propertyName);
+            }
         }
         #endregion Private Methods
     }
